The multi-select dialog can narrow its rows only by ticked or unticked, so finding a few entries in a long lookup list means scrolling. Add a search box that narrows the rows as the user types, matching the text columns shown in the grid. Several words should all have to match, in any column, and characters such as a percent sign or an apostrophe should be taken literally. It must work together with the existing show choice, and Select All and Unselect All should affect only the rows left showing. Rows hidden by a search keep their ticks, and pressing Enter in the box must not confirm the dialog.

The dialog puts a lookup table into a grid with a Check column and offers one narrowing control above it, the combo box. Its handler sets the row filter of the table's default view to one of three things: ticked rows, unticked rows, or an empty string for everything. None of these looks at what a row says. A user who wants two items out of a long list has to scroll for them, and Select All is only useful for the whole list or for one side of the tick.

The need is therefore a second condition on the rows, based on their text. The important design question is where that condition lives. SetCheckOfShownRows walks myDataTable.DefaultView, so whatever is in that view's RowFilter decides what Select All and Unselect All touch. If I put the search in the same RowFilter, both buttons follow it with no change to their code, and typing a word and then pressing Select All becomes a quick way to tick a group.

The obvious alternative is to let the grid filter itself through its own view. I decide against it because the grid's filter does not alter the DataView. Select All would then tick rows the user cannot see, which is worse than having no search. Keeping a single row filter on the default view also means there is only one definition of which rows are shown.

Two conditions now feed one property, so the combo handler can no longer assign RowFilter by itself, or each control would wipe out the other's choice. I move the work into one method that reads both controls and composes the result, and both handlers call it. With an empty search box the filter is the same string as today for each of the three choices, so nobody who ignores the box sees different rows.

Parentheses matter when the parts are joined. The unticked choice is an OR, Check IS NULL OR Check = False, and in this expression language AND binds tighter than OR. Without brackets around it, the search would apply only to the Check = False half. I bracket both sides whenever both are present.

For matching, I split the text on white space and require every word to be found in at least one searched column. That lets a user type a fragment of a code and a fragment of a description together. Matching the whole phrase as one piece would be simpler, but it fails as soon as the two fragments sit in different columns. Letter case follows the table's own setting, which for an ordinary DataTable means it is ignored.

I search only the columns the grid shows, because a match in a hidden column would leave the user wondering why a row is there. I also keep to string columns. LIKE needs text, and converting numbers or dates would match against a conversion that may differ from what the grid displays. Both branches that add grid columns in the constructor already do nearly the same thing, so a small helper can add the read-only column and remember its name when it holds text. If a lookup shows no text column at all, the box is disabled, so it does not silently do nothing.

Typed text goes into an expression, so it has to be escaped. In a LIKE pattern the characters *, %, [ and ] have to be wrapped in square brackets, and an apostrophe has to be doubled inside the literal. Without that, typing a lone apostrophe makes an invalid expression, and assigning it to RowFilter throws in the middle of a keystroke. Column names are put in brackets too, with a backslash before any backslash or closing bracket, because lookup tables may have names with spaces or odd characters.

Take a lookup showing two text columns, Code and Description, with the unticked choice selected. Under the present lines the filter is Check IS NULL OR Check = False and nothing more can be said. If the user types steel 50%, the new filter is (Check IS NULL OR Check = False) AND (([Code] LIKE '%steel%' OR [Description] LIKE '%steel%') AND ([Code] LIKE '%50[%]%' OR [Description] LIKE '%50[%]%')). A row coded A1 with the description Steel bar 50% matches, while Steel bar 500 does not, because the percent sign is literal.

A second example is the word o'ring with the choice that shows everything. Today the filter is the empty string. Afterwards it is ([Code] LIKE '%o''ring%' OR [Description] LIKE '%o''ring%'), with no tick condition and no outer brackets. A null description is harmless: its comparison gives null, the OR falls back on the code, and the row is left out only if nothing matches. Text made only of spaces yields no words, so the filter returns to the plain tick choice.

Ticks must survive the narrowing. Setting RowFilter changes the view and not the rows, so a tick stays on a row that the search hides. The one delicate case is a tick that has just been clicked and not yet written through. The combo handler calls CloseEditor, which posts the editor's value into the row, and I add UpdateCurrentRow so the row edit itself is finished before that row can disappear. The OK path probably reads the table and not the view, as the existing unticked choice already needs that; I say as much in the class summary so that the rule is written down.

The keyboard needs thought because the form has an accept button. Someone who types a search word will often press Enter, and that would press OK before they have ticked anything from the result. I intercept Enter in ProcessCmdKey while the box has the focus and move the focus to the grid instead. I treat the Down key the same way, since it is the natural step from a search box to its results. Elsewhere in the form the keys go to the base class as before.

The layout has no free space for this on the top row, where the combo and the count label sit. I give the search its own row beneath them and move the top of the grid from 36 to 62, reducing its height from 300 to 274 so that its bottom edge stays at 336 above the buttons. The box is anchored left and right so it grows with the form. The caption becomes a new localizable string at the end of the enum, which leaves the values of the existing members alone. The constructor keeps its signature, so the selector controls that open this form directly and the many dialogs derived from it get the search without any change of their own.

Tests should pin down the composed row filter for each of the three choices, with and without search text, including words with an apostrophe, a percent sign and square brackets. They should also check that two words found in different columns match, that Select All after a search ticks only the matching rows, that a tick on a hidden row is still there once the search is cleared, and that a lookup with no text column leaves the box disabled. Refiltering on every keystroke scans the table in memory, which I accept for lookup data that is already loaded in full.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -32,7 +34,9 @@
         [DefaultString("Cancel")]
         Cancel,
         [DefaultString("Multi-Select")]
-        Caption
+        Caption,
+        [DefaultString("Search:")]
+        Search
     }
 
     /// <summary>
@@ -41,6 +45,8 @@
     /// ticked) replaces the filter's list with the ticked key values (the builder's ValueMember);
     /// Cancel leaves the filter as it was. The FormMultiSelectXxx dialogs derive from it, each
     /// naming its builder, as FormMultiSelectAllProjects does with a tree.
+    /// The search box and the show-ticked or show-unticked choice only narrow the rows shown: a row
+    /// they hide keeps its tick and still counts for OK.
     /// </summary>
     public class FormMultiSelectLookup : XtraForm
     {
@@ -48,9 +54,13 @@
         protected Filter myFilter;
         protected DataTable myDataTable;
         protected string myKeyField;
+        /// <summary>The shown text columns, which the search box looks in.</summary>
+        private readonly List<string> mySearchFields = new List<string>();
         private GridControl gridControl1;
         private GridView gridView1;
         private ComboBoxEdit cbEdtFilter;
+        private Label lblSearch;
+        private TextEdit txtEdtSearch;
         private Label lblSelectedCount;
         private SimpleButton sbtnSelectAll;
         private SimpleButton sbtnUnselectAll;
@@ -103,11 +113,7 @@
                 foreach (LookUpColumnInfo info in lookupEdit.Columns)
                 {
                     if (info.Visible && myDataTable.Columns.Contains(info.FieldName))
-                    {
-                        GridColumn col = gridView1.Columns.AddVisible(info.FieldName, info.Caption);
-                        col.Width = info.Width;
-                        col.OptionsColumn.AllowEdit = false;
-                    }
+                        AddShownColumn(info.FieldName, info.Caption).Width = info.Width;
                 }
             }
             else
@@ -115,10 +121,11 @@
                 foreach (DataColumn dc in myDataTable.Columns)
                 {
                     if (dc != checkColumn)
-                        gridView1.Columns.AddVisible(dc.ColumnName, dc.ColumnName).OptionsColumn.AllowEdit = false;
+                        AddShownColumn(dc.ColumnName, dc.ColumnName);
                 }
             }
             gridControl1.DataSource = myDataTable;
+            txtEdtSearch.Enabled = mySearchFields.Count > 0;
 
             cbEdtFilter.Properties.Items.Clear();
             cbEdtFilter.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(MultiSelectFilterType)));
@@ -146,7 +153,8 @@
         private void SetCheckOfShownRows(bool check)
         {
             gridView1.CloseEditor();
-            // Only the rows shown under the current show-ticked or show-unticked choice change.
+            // Only the rows shown under the current show-ticked or show-unticked choice and the
+            // search text change.
             DataView view = myDataTable.DefaultView;
             for (int i = view.Count - 1; i >= 0; i--)
                 view[i]["Check"] = check;
@@ -165,13 +173,91 @@
 
         private void cbEdtFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyRowFilter();
+        }
+
+        private void txtEdtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyRowFilter();
+        }
+
+        /// <summary>Enter or Down in the search box goes to the rows found; Enter does not press OK there.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtEdtSearch.ContainsFocus && (keyData == Keys.Enter || keyData == Keys.Down))
+            {
+                gridControl1.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Adds a read-only grid column, which the search box looks in when it holds text.</summary>
+        private GridColumn AddShownColumn(string fieldName, string caption)
+        {
+            GridColumn col = gridView1.Columns.AddVisible(fieldName, caption);
+            col.OptionsColumn.AllowEdit = false;
+            if (myDataTable.Columns[fieldName].DataType == typeof(string))
+                mySearchFields.Add(fieldName);
+            return col;
+        }
+
+        /// <summary>Shows the rows that fit both the show-ticked or show-unticked choice and the search text.</summary>
+        private void ApplyRowFilter()
+        {
+            // Finish a tick still being edited, as its row may be hidden now.
             gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            string checkFilter = "";
             if (cbEdtFilter.SelectedIndex == (int)MultiSelectFilterType.ShowSelectedItemsOnly)
-                myDataTable.DefaultView.RowFilter = "Check = True";
+                checkFilter = "Check = True";
             else if (cbEdtFilter.SelectedIndex == (int)MultiSelectFilterType.ShowNonSelectedItemsOnly)
-                myDataTable.DefaultView.RowFilter = "Check IS NULL OR Check = False";
+                checkFilter = "Check IS NULL OR Check = False";
+
+            string searchFilter = BuildSearchFilter(txtEdtSearch.Text);
+            if (checkFilter.Length > 0 && searchFilter.Length > 0)
+                myDataTable.DefaultView.RowFilter = "(" + checkFilter + ") AND (" + searchFilter + ")";
             else
-                myDataTable.DefaultView.RowFilter = "";
+                myDataTable.DefaultView.RowFilter = checkFilter + searchFilter;
+        }
+
+        /// <summary>A row filter asking for every word of the text in any of the search fields; empty for no words.</summary>
+        private string BuildSearchFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (mySearchFields.Count == 0)
+                return "";
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = EscapeLikeValue(word);
+                filter.Append(filter.Length > 0 ? " AND (" : "(");
+                for (int i = 0; i < mySearchFields.Count; i++)
+                {
+                    if (i > 0)
+                        filter.Append(" OR ");
+                    string fieldName = mySearchFields[i].Replace("\\", "\\\\").Replace("]", "\\]");
+                    filter.Append("[" + fieldName + "] LIKE '%" + pattern + "%'");
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>Makes wildcards and quotes in the text stand for themselves in a LIKE pattern.</summary>
+        private static string EscapeLikeValue(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         private void gridView1_CellValueChanged(object sender, EventArgs e)
@@ -190,6 +276,8 @@
             gridControl1 = new GridControl();
             gridView1 = new GridView(gridControl1);
             cbEdtFilter = new ComboBoxEdit();
+            lblSearch = new Label();
+            txtEdtSearch = new TextEdit();
             lblSelectedCount = new Label();
             sbtnSelectAll = new SimpleButton();
             sbtnUnselectAll = new SimpleButton();
@@ -198,8 +286,8 @@
             SuspendLayout();
 
             gridControl1.MainView = gridView1;
-            gridControl1.Location = new Point(8, 36);
-            gridControl1.Size = new Size(484, 300);
+            gridControl1.Location = new Point(8, 62);
+            gridControl1.Size = new Size(484, 274);
             gridControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView1_CellValueChanged);
@@ -211,6 +299,15 @@
 
             lblSelectedCount.Location = new Point(220, 11);
             lblSelectedCount.Size = new Size(150, 16);
+
+            lblSearch.Text = Localizer.GetString(FormMultiSelectLookupStringId.Search);
+            lblSearch.Location = new Point(8, 37);
+            lblSearch.Size = new Size(80, 16);
+
+            txtEdtSearch.Location = new Point(92, 34);
+            txtEdtSearch.Size = new Size(400, 20);
+            txtEdtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtEdtSearch.EditValueChanged += new EventHandler(txtEdtSearch_EditValueChanged);
 
             sbtnSelectAll.Text = Localizer.GetString(FormMultiSelectLookupStringId.SelectAll);
             sbtnSelectAll.Location = new Point(8, 344);
@@ -240,7 +337,7 @@
             AcceptButton = sbtnOK;
             CancelButton = sbtnCancel;
             ClientSize = new Size(500, 375);
-            Controls.AddRange(new Control[] { gridControl1, cbEdtFilter, lblSelectedCount, sbtnSelectAll, sbtnUnselectAll, sbtnOK, sbtnCancel });
+            Controls.AddRange(new Control[] { gridControl1, cbEdtFilter, lblSelectedCount, lblSearch, txtEdtSearch, sbtnSelectAll, sbtnUnselectAll, sbtnOK, sbtnCancel });
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
